Looking up a condition by ID only works if someone has called ReadAll first, and it keeps answering from that old read after changes are saved through the same object. A newly saved condition looks missing, and a deleted one is still found. Lookups by ID should work without any earlier call and should reflect the database after each save. A dictionary assigned by a caller should be used until the next save, and a rebuild that fails should leave the previous dictionary in place. Reading the dictionary property should still not query the database.

The lookup behind GetOptionStringCondition is a plain auto-property that starts out null and that only ReadAll fills. The method calls TryGetValue on it directly, so a non-null ID passed before the first ReadAll ends in a NullReferenceException. SaveChanges simply forwards to the DAC and never touches the lookup. The header comment states both limits openly, which puts the burden of ordering calls correctly on every caller.

Take a table holding conditions 1 and 2. A caller runs ReadAll, creates a condition that is stored as 3, deletes 2 and saves. Today GetOptionStringCondition(3) returns null and GetOptionStringCondition(2) still returns the deleted object, until someone remembers to call ReadAll again. With the change, the first lookup after the save reads the table again, so 3 gives the new row and 2 gives null. On a fresh object, GetOptionStringCondition(1) throws today; afterwards it loads the lookup and returns row 1.

I considered keeping the dictionary in step by adding and removing entries as Create, Update and Delete are called. That is wrong in two ways. Those calls only hand work to the DAC, and nothing should be considered stored until SaveChanges, so the lookup would run ahead of the database. A new row's ConditionID is also probably assigned by the database, so at Create time there may be no usable key yet. Applying the changes after the save would need the Result to be interpreted, and I would rather not depend on its shape here. Reading the table again avoids all of this and reuses the rebuild that ReadAll already does.

So SaveChanges marks the lookup as stale, and GetOptionStringCondition calls ReadAll when the lookup is null or stale. I mark it on every save, not only when Create, Update or Delete was called, because an entity that was read earlier and altered in place may well be written by the same save. The mark is set before the DAC is called, so a save that throws also leads to a new read, which is the safe side when the outcome is unclear. The cost is one full read on the first lookup after a save, and none if no lookup follows. Code that alternates saves and lookups in a tight loop would pay for it each time, but for a table of conditions that is probably acceptable.

The dictionary property is public and settable, so I have to respect callers that assign it. Its setter stores the value and clears the stale mark, which means an assigned dictionary is used as it stands until the next save. The getter only returns the field. I don't want a property read to trigger a query, so code that reads the dictionary directly after a save still sees the previous content until a lookup or ReadAll replaces it.

ReadAll needs one adjustment. It currently assigns an empty dictionary first and then fills it, so if two rows share a ConditionID, Add throws and leaves a half-filled dictionary behind. Combined with the stale mark that would be harmful, because the partial dictionary would count as fresh and later lookups would quietly miss rows. Filling a local dictionary and assigning it at the end keeps the earlier one, and keeps the mark, when the rebuild fails. The exception still reaches the caller, and the returned sequence is the same as before.

Tests should pin down a lookup on a fresh object, lookups of an added and a removed row after a save, and that several lookups without a save in between cause only one read. A null ID should still return null without any read, and a missing ID should return null without causing another one. I would also check that an assigned dictionary is honoured until a save, and that duplicate IDs throw while the earlier dictionary stays in place. It still has to be checked that the DAC's own ReadAll queries the database each time.

@@ -1,8 +1,9 @@
 /*
  * Forwards create, read, update and delete calls to one OptionStringConditionsDAC and also keeps
- * an in-memory lookup keyed by ConditionID. ReadAll rebuilds that lookup on every call, and
- * GetOptionStringCondition reads only from it. So ReadAll must run first, and database changes are
- * not seen until ReadAll runs again.
+ * an in-memory lookup keyed by ConditionID. ReadAll rebuilds that lookup on every call.
+ * GetOptionStringCondition reads from it and rebuilds it first when it is not loaded yet or when
+ * SaveChanges has run since the last rebuild. Changes saved elsewhere are not seen until the next
+ * rebuild.
  */
 using LANROTROBlackpointGeneral;
 using SelraLin.EntityFramework;
@@ -15,8 +16,20 @@
     public class OptionStringConditionsBC
     {
         private OptionStringConditionsDAC _dac;
+        private Dictionary<int, OptionStringConditions> _conditionLookup;
+        private bool _lookupIsStale;
 
-        public Dictionary<int, OptionStringConditions> OptionStringCondtitionDictionary { get; set; }
+        // Reading this never queries the database. An assigned dictionary counts as current until
+        // the next SaveChanges.
+        public Dictionary<int, OptionStringConditions> OptionStringCondtitionDictionary
+        {
+            get => _conditionLookup;
+            set
+            {
+                _conditionLookup = value;
+                _lookupIsStale = false;
+            }
+        }
 
         public OptionStringConditionsBC() => ResetDAC();
 
@@ -31,6 +44,10 @@
             if (!conditionID.HasValue)
                 return returnValue;
 
+            // ReadAll fills the lookup, so its returned rows are not needed here.
+            if (_conditionLookup == null || _lookupIsStale)
+                ReadAll();
+
             OptionStringCondtitionDictionary.TryGetValue(conditionID.Value, out returnValue);
             return returnValue;
 
@@ -41,19 +58,26 @@
             var returnValue = _dac.ReadAll();
 
             // A new dictionary replaces the old one, so rows removed since the last call drop out.
-            // Add throws if two rows share a ConditionID.
-            OptionStringCondtitionDictionary = new Dictionary<int, OptionStringConditions>();
+            // Add throws if two rows share a ConditionID; the old dictionary then stays in place.
+            var lookup = new Dictionary<int, OptionStringConditions>();
 
             foreach (var item in returnValue.ToList())
             {
-                OptionStringCondtitionDictionary.Add(item.ConditionID, item);
+                lookup.Add(item.ConditionID, item);
             }
+
+            OptionStringCondtitionDictionary = lookup;
 
             return returnValue;
         }
         public void Update(OptionStringConditions optionStringCondition) => _dac.Update(optionStringCondition);
         public void Delete(OptionStringConditions optionStringCondition) => _dac.Delete(optionStringCondition);
-        public Result SaveChanges() => _dac.SaveChanges();
+        public Result SaveChanges()
+        {
+            // Set before saving, so that a save that throws also leads to a fresh read.
+            _lookupIsStale = true;
+            return _dac.SaveChanges();
+        }
 
     }
 }
